The round-trip test for every parameter mode saves the same value without a user id and for AdminId. If the AdminId save overwrote the row saved without one, every check would still pass. Each mode should use two different values so such an overwrite makes the test fail.

The first test loops over every `Parametreler.Mod` and saves `d.Value` twice under one name. The first save has no user id and the second uses `Ortam.AdminId`. It then reads the value back both ways and compares each read with `d.Value`. The comment says the two saves must not overwrite each other, but the test cannot catch that. Both saves write the same value. If the second save replaced the row saved without a user id, the read without one would still return `d.Value`. For the String mode, both reads return "O'Brien" whether the rows stay separate or collapse into one. The assertion is true in both cases, so the test proves nothing about keeping the rows apart.

The fix is to give each mode two distinct values: one for the save without a user id and one for the AdminId save. I change the dictionary to map each mode to a two-element `object[]`. This keeps all the data for a mode on one line and keeps the loop shape the same. I considered a second dictionary keyed by mode, but it would repeat all eight keys and could drift out of step with the first.

Each second value must really differ from the first under the comparison `Assert.Equal` performs. Bool gets true and false, Binary gets a byte array of another length, and DateTime gets another date. The String pair keeps an apostrophe in both values, so quoting is still exercised on both paths. The delete-then-read check for the "yok" default stays as it is. After the change, suppose the AdminId save overwrote the shared row. For the Int mode the read without a user id would return 7 instead of 42 and the test would fail. Today it returns 42 either way.

The comment above the assertions has to say why the check now means something. I rewrite it to state that the values differ. The second test already uses 1 and 3 to separate the rows for Int. This applies the same idea to every mode.

@@ -19,16 +19,18 @@
         public void HerModunDegeriKullaniciVeHerkesIcinKaydedilipOkunur()
         {
             Ortam.GirisYap();
-            var degerler = new Dictionary<Parametreler.Mod, object>
+            // Each mode holds a value for the save without a user id and a different one for
+            // AdminId, so an overwrite between the two rows changes what one of the reads returns.
+            var degerler = new Dictionary<Parametreler.Mod, object[]>
             {
-                { Parametreler.Mod.String, "O'Brien" },
-                { Parametreler.Mod.Not, "uzun not" },
-                { Parametreler.Mod.Binary, new byte[] { 1, 2, 3 } },
-                { Parametreler.Mod.Decimal, 12.5m },
-                { Parametreler.Mod.Bool, true },
-                { Parametreler.Mod.Double, 2.25 },
-                { Parametreler.Mod.DateTime, new DateTime(2026, 1, 2, 3, 4, 5) },
-                { Parametreler.Mod.Int, 42 },
+                { Parametreler.Mod.String, new object[] { "O'Brien", "D'Arcy" } },
+                { Parametreler.Mod.Not, new object[] { "uzun not", "ikinci uzun not" } },
+                { Parametreler.Mod.Binary, new object[] { new byte[] { 1, 2, 3 }, new byte[] { 4, 5 } } },
+                { Parametreler.Mod.Decimal, new object[] { 12.5m, 7.25m } },
+                { Parametreler.Mod.Bool, new object[] { true, false } },
+                { Parametreler.Mod.Double, new object[] { 2.25, 0.5 } },
+                { Parametreler.Mod.DateTime, new object[] { new DateTime(2026, 1, 2, 3, 4, 5), new DateTime(2025, 12, 31, 23, 59, 58) } },
+                { Parametreler.Mod.Int, new object[] { 42, 7 } },
             };
             foreach (var d in degerler)
             {
@@ -37,12 +39,15 @@
                 // must come back unchanged before anything is saved.
                 Parametreler.ParametreSil(ad, -1);
                 Assert.Equal("yok", Parametreler.ParametreGetir(d.Key, ad, "yok"));
-                Parametreler.ParametreKaydet(d.Key, ad, d.Value);
-                Parametreler.ParametreKaydet(d.Key, ad, d.Value, Ortam.AdminId);
-                // The read without a user id returns the value saved without one, and the read
-                // with AdminId returns the other, so the two saves must not overwrite each other.
-                Assert.Equal(d.Value, Parametreler.ParametreGetir(d.Key, ad, "yok"));
-                Assert.Equal(d.Value, Parametreler.ParametreGetir(d.Key, ad, Ortam.AdminId, "yok"));
+                object herkesIcin = d.Value[0];
+                object kullaniciIcin = d.Value[1];
+                Parametreler.ParametreKaydet(d.Key, ad, herkesIcin);
+                Parametreler.ParametreKaydet(d.Key, ad, kullaniciIcin, Ortam.AdminId);
+                // The two saves hold different values, so the read without a user id returning the
+                // first and the read with AdminId returning the second shows that neither save
+                // overwrote the other.
+                Assert.Equal(herkesIcin, Parametreler.ParametreGetir(d.Key, ad, "yok"));
+                Assert.Equal(kullaniciIcin, Parametreler.ParametreGetir(d.Key, ad, Ortam.AdminId, "yok"));
             }
         }
 
